A failed branch write leaves things behind. When a new branch passes its checks but cannot be saved, the login account just made for it stays, with no branch attached. A rejected or failed change also stays pending in the manager, so the next successful save on that manager can write values that were refused, or retry an insert or deletion that already failed. A failed create should remove its account once that account has been read back, whatever the cause, and no failed create, update or delete should affect a later one. Results, exceptions and message texts stay as they are.

Creating a branch is two writes, not one. `Create` first has `userManager` insert a login account, then reads its `UserID` back through its own context and inserts the `Cabang` row with its own `SaveChanges`. No transaction spans the two, so undoing the first write when the second fails is the manager's job.

Today that undo covers one case only. If the "creating" rule set returns an invalid result, `TryDelete` runs and an `ApiException` is thrown. If the rule set itself throws, or `SaveChanges` throws because of a constraint, a timeout or a lost connection, nothing calls `TryDelete`. The account then remains with its username taken and no branch behind it, and a retry sees that name as used and moves on to the next candidate.

The second half of the problem sits in the shared context. One `TELVILIOEntities` serves the whole life of the manager, and Entity Framework keeps its tracked states when a save fails. A `Cabang` passed to `Add` before a failed save is still waiting to be inserted, and one passed to `Remove` is still waiting to be deleted. The next `SaveChanges` on that context tries them again, whatever that later call was meant to do.

`Update` has the sharpest version of this, because no database error is needed. `Find` returns a tracked row, the values from the DTO are assigned to it, and only then does the "updating" rule set judge it. When the rules say no, the caller gets an exception, but the row keeps the refused values and counts as modified.

Take branch 7 with `Kota` "Bandung", and an update whose new values the rules refuse. The present code throws. If the same manager then updates branch 8 with good values, `SaveChanges` finds two modified rows, writes both and returns 2, so the refused values for 7 are stored after all. With the new code, the failure on 7 detaches its row before the exception leaves, the call for 8 writes one row and returns 1, and 7 keeps "Bandung".

For creation, take a branch that passes its rules but whose insert is refused by the database. At present the account exists, the `Cabang` stays in the added state, and a later valid update on the same manager fails as well, because its save carries the bad insert along. With the new code the insert is dropped, the account is handed to `TryDelete`, the database exception reaches the caller unchanged, and the later update runs on its own.

I considered validating before the account exists, which would spare a round trip for bad input. The rule set receives a `Cabang` whose `UserID` is already filled, though, and it probably may rely on that. Moving the check could change which messages come out, and it would do nothing for failed saves. I keep the order and put validation and saving inside one `try`, so both failures share one way out.

A transaction around both writes would be the textbook answer, but the account goes through `userManager`, which probably holds a context of its own. Spanning the two would mean an ambient transaction and possible escalation to a distributed one. The compensating delete is already the convention here, so I extend it to the cases it misses.

For the context I discard everything that is not unchanged, not just the branch at hand. The context is private, and each of these write methods saves before it returns, so whatever is pending when one fails belongs to that failure. Removing a row can also touch dependent rows the context has loaded, and a cleanup aimed only at the `Cabang` would miss those. Detaching is better than restoring old values in place, because the next `Find` then reads the stored row afresh, which also gives the right answer if someone else deleted it meanwhile.

`Delete` needs less. A refused deletion throws before `Remove`, so nothing is pending there. Only the save needs the cleanup, and the account must still be removed only after the branch deletion is stored. I read `UserID` into a local before the removal, so the account cleanup does not depend on an entity that is deleted or detached by then. The failure path in `Create` takes the same precaution.

With the recovery in place, `Create` would become long, so the username search and the account insert move into private methods of their own. The search behaves as before: it begins with candidate 0 and raises the try count while `AnyUsername` reports more than zero, so if 0 and 1 are taken it settles on the one generated for 2. The account gets the same field values, and a result of 0 still raises "Failed Create New User ". The three copies of the rule check become one method that builds the exception text exactly as it is built now.

Some limits remain. If reading the account back fails, there is no `UserID` to delete by, so that narrow window stays open. If a connection drops after the database has committed the branch, the code sees a failure and attempts to delete the account; a foreign key would probably refuse that. I also rely on `TryDelete` not throwing, as its name suggests, because an exception from it inside the `catch` would hide the original one. That still has to be checked.

Callers need no change. The API controller keeps a `CabangManager` in a field and uses the status that `Create`, `Update` and `Delete` return, and the signatures, row counts and exception types all hold. All they can notice is that a failed call no longer leaves an account or a pending write behind.

Tests should pin the sequences rather than single calls. One forces the insert to fail after the rules pass and asserts that the account is gone and the original exception surfaces. One has an update refused, runs a valid update of another branch on the same manager, and asserts a return of 1 and an untouched first row. One makes a deletion fail on save, checks that branch and account both remain, then calls `Save` and expects 0. A plain successful create and delete should still write and remove both rows.

@@ -3,9 +3,9 @@
  * created and removed through UserManager. Reads go through All, which filters by member and
  * projects rows with the linked username into CabangDTO, and the lookup and paging methods build
  * on that query. Create first finds a free username, inserts the user, then validates and inserts
- * the branch, deleting the user again if validation fails. Delete removes the branch and then its
+ * the branch, deleting the user again if either step fails. Delete removes the branch and then its
  * user, and Update rewrites only the editable fields; each write checks a named validator rule set
- * before saving.
+ * before saving, and a write that fails drops its pending changes from the shared context.
  */
 using AutoMapper;
 using TELVILIO.Common;
@@ -19,6 +19,7 @@
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data.Entity;
 using FluentValidation.Results;
 using FluentValidation;
 using System.Threading.Tasks;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Entity context created per manager; all queries and saves here go through it, so changes
-        /// tracked by one call are written by the next SaveChanges on it.
+        /// tracked by one call are written by the next SaveChanges on it. A write that fails must
+        /// therefore call DiscardChanges before its exception leaves the manager.
         /// </summary>
         private readonly TELVILIOEntities context;
         /// <summary>
@@ -75,56 +77,16 @@
         }
 
         /// <summary>
-        /// Insert new Cabang together with its user account
+        /// Insert new Cabang together with its user account. When the branch is rejected or cannot
+        /// be saved, the account made for it is deleted again and the exception goes on to the
+        /// caller.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public int Create(CabangDTO value)
         {
-            // Starts from candidate 0 and, while AnyUsername reports the name as taken for this
-            // member, asks for the next candidate with a rising try count; if the names for 0 and
-            // 1 are taken, the loop stops on the one generated for 2.
-            string _username = userManager.GetNewUsername('C', value.MemberID, 0);
-            bool _doLoopUser = true;
-            int _tryCount = 0;
-            while (_doLoopUser)
-            {
-                try
-                {
-                    int totalUser = userManager.AnyUsername(_username, value.MemberID);
-
-                    if (totalUser > 0)
-                    {
-                        _tryCount++;
-                        _username = userManager.GetNewUsername('C', value.MemberID, _tryCount);
-                        _doLoopUser = true;
-                    }
-                    else
-                    {
-                        _doLoopUser = false;
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-
-            // create method from context
-            if(userManager.Create(new User {
-                Username = _username,
-                MemberID = value.MemberID ?? 0,
-                Password = Encryptor.ToMD5(ConfigurationManager.AppSettings["PasswordDefault"]),
-                RoleID = context.Roles.Where(x => x.Name == "Cabang").FirstOrDefault().RoleID,
-                StatusID = 1,
-                CreatedBy = value.CreatedBy?? 0,
-                UpdatedBy = value.UpdatedBy
-            }) == 0)
-            {
-                // The account gets the hashed PasswordDefault app setting, the role named Cabang
-                // and status 1; a result of 0 from Create stops here before any branch row exists.
-                throw new ApiException("Failed Create New User ");
-            }
+            string _username = FindFreeUsername(value);
+            CreateUser(value, _username);
 
             // UserID is read back by username and member from this manager's context, since only
             // the new account's username is known at this point.
@@ -142,23 +104,77 @@
                 UpdatedDate = DateTime.UtcNow
             };
 
-            // Validation runs after the account exists, so a failure must delete that account
-            // before throwing; the joined validation messages become the exception text.
-            ValidationResult results = validator.Validate(cabangs, ruleSet: "creating");
-            if (!results.IsValid)
-            {
-                userManager.TryDelete(cabangs.UserID);
-                throw new ApiException(string.Format(results.ToString(), Array.Empty<object>()));
-            }
-
-            // Branch insert and save happen in one SaveChanges call, whose written-row count is
-            // returned.
-            context.Cabangs.Add(cabangs);
-            return context.SaveChanges();
-        }
-
-        /// <summary>
-        /// Deletion method for given ID, also removes the related user
+            // Kept apart from the entity, so the cleanup below does not depend on its state.
+            var userID = cabangs.UserID;
+
+            // The account already exists here, so a rejected branch and a failed save take the
+            // same way out: forget the branch, delete the account, pass the exception on.
+            try
+            {
+                EnsureValid(cabangs, "creating");
+
+                // Branch insert and save happen in one SaveChanges call, whose written-row count
+                // is returned.
+                context.Cabangs.Add(cabangs);
+                return context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                DiscardChanges();
+                userManager.TryDelete(userID);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Find a username for a new branch account that is not yet taken within the member
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FindFreeUsername(CabangDTO value)
+        {
+            // Starts from candidate 0 and, while AnyUsername reports the name as taken for this
+            // member, asks for the next candidate with a rising try count; if the names for 0 and
+            // 1 are taken, the loop stops on the one generated for 2.
+            int _tryCount = 0;
+            string _username = userManager.GetNewUsername('C', value.MemberID, _tryCount);
+
+            while (userManager.AnyUsername(_username, value.MemberID) > 0)
+            {
+                _tryCount++;
+                _username = userManager.GetNewUsername('C', value.MemberID, _tryCount);
+            }
+
+            return _username;
+        }
+
+        /// <summary>
+        /// Insert the login account for a new branch
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="username"></param>
+        private void CreateUser(CabangDTO value, string username)
+        {
+            // The account gets the hashed PasswordDefault app setting, the role named Cabang and
+            // status 1.
+            if (userManager.Create(new User {
+                Username = username,
+                MemberID = value.MemberID ?? 0,
+                Password = Encryptor.ToMD5(ConfigurationManager.AppSettings["PasswordDefault"]),
+                RoleID = context.Roles.Where(x => x.Name == "Cabang").FirstOrDefault().RoleID,
+                StatusID = 1,
+                CreatedBy = value.CreatedBy ?? 0,
+                UpdatedBy = value.UpdatedBy
+            }) == 0)
+            {
+                // A result of 0 stops the creation here, before any branch row exists.
+                throw new ApiException("Failed Create New User ");
+            }
+        }
+
+        /// <summary>
+        /// Deletion method for given ID, also removes the related user. When the save fails, both
+        /// are kept and the deletion is no longer pending.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -172,18 +188,27 @@
                 throw new ApiException($"Data with id:{id} does not exists");
             }
 
-            ValidationResult results = validator.Validate(cabang, ruleSet: "deleting");
-            if (!results.IsValid)
-            {
-                throw new ApiException(string.Format(results.ToString(), Array.Empty<object>()));
-            }
+            EnsureValid(cabang, "deleting");
+
+            // Read before the removal, so the account cleanup does not depend on a deleted entity.
+            var userID = cabang.UserID;
+            int rv;
 
             context.Cabangs.Remove(cabang);
+            try
+            {
+                rv = Save();
+            }
+            catch (Exception)
+            {
+                // Without this the deletion would be tried again by the next save.
+                DiscardChanges();
+                throw;
+            }
+
             // The user is removed only after the branch deletion is saved, so if Save throws the
             // account stays; the returned count covers only the branch save.
-            int rv=Save();
-
-            userManager.TryDelete(cabang.UserID);
+            userManager.TryDelete(userID);
 
             return rv;
 
@@ -191,7 +216,8 @@
         }
 
         /// <summary>
-        /// Update Cabang
+        /// Update Cabang. Values that are rejected or cannot be saved are dropped, so a later save
+        /// does not write them.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -215,14 +241,18 @@
             cabang.UpdatedDate = DateTime.UtcNow;
 
             // The rule set judges the edited entity, so the new values are checked before
-            // SaveChanges writes them.
-            ValidationResult results = validator.Validate(cabang, ruleSet: "updating");
-            if (!results.IsValid)
-            {
-                throw new ApiException(string.Format(results.ToString(), Array.Empty<object>()));
-            }
-
-            return context.SaveChanges();
+            // SaveChanges writes them. The entity is tracked, so on failure its new values have to
+            // be discarded or the next save would store them.
+            try
+            {
+                EnsureValid(cabang, "updating");
+                return context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                DiscardChanges();
+                throw;
+            }
         }
 
         /// <summary>
@@ -315,6 +345,38 @@
         }
 
         /// <summary>
+        /// Check a branch against the named rule set and throw when it does not pass
+        /// </summary>
+        /// <param name="cabang"></param>
+        /// <param name="ruleSet"></param>
+        private void EnsureValid(Cabang cabang, string ruleSet)
+        {
+            // The joined validation messages become the exception text.
+            ValidationResult results = validator.Validate(cabang, ruleSet: ruleSet);
+            if (!results.IsValid)
+            {
+                throw new ApiException(string.Format(results.ToString(), Array.Empty<object>()));
+            }
+        }
+
+        /// <summary>
+        /// Forget every change the context has not saved, after a write has failed
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // The context is private and each write saves before it returns, so all that is pending
+            // here belongs to the failed write. Detached rows are read afresh by the next Find.
+            var pending = context.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged)
+                .ToList();
+
+            foreach (var entry in pending)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
         /// Save changes
         /// </summary>
         /// <returns></returns>
